Loading a group from XML only works reliably for a fresh object and an element without content. When a group that already holds values is read again, a change of Id is never announced to bound views, a missing ParentGroupId leaves the old parent in place, and a ParentGroupId that is not a number leaves the group half replaced. An element with a separate end tag is also not fully consumed, so the next group from the same reader is silently not loaded. Reading should take in exactly one whole element and replace all four values or none.

ReadXml treats the group and the reader as if both were used once and thrown away. It assigns each value as soon as it has the attribute, and then calls reader.Read() a single time. That is fine for a new object and a self-closing element, but the method is public and works on whatever instance and reader it is given. With a group that already carries values, or an element written with a separate end tag, the result is wrong in four ways that share one cause: the method has no notion of loading one complete element into one complete state.

The first fault is on the reader side. Read() advances by one node. For a self-closing element that is the node after it, but for an element with an end tag it is the end tag or whatever content comes first. Take a reader holding <XmlGroup Id="1" Name="A"></XmlGroup> followed by <XmlGroup Id="2" Name="B"/>. Today the first call leaves the reader on the end tag. A second group's ReadXml calls MoveToContent, gets EndElement rather than Element, skips the whole block and returns normally with Id still 0. Nothing tells the caller that group 2 was lost.

The second fault is the optional parent. The comment says ParentGroupId stays 0 when the attribute is absent, which holds only if it was 0 before. A group with ParentGroupId 7 that reads <XmlGroup Id="3" Name="C"/> ends up today as Id 3, Name C and parent 7, so it hangs under a parent its XML never mentions. With the new reading an absent attribute gives 0 whatever the group held earlier.

The third fault is the order of work. Id, Name and Description are already assigned by the time ParentGroupId is parsed. If a group with Id 3 and Name C reads Id="4" Name="D" ParentGroupId="abc", int.Parse throws a FormatException and the group is left as Id 4, Name D with its old parent. A caller that catches the exception holds a mixture of two groups. Afterwards the same input throws the same exception, but the group is still 3 and C.

The fourth is Id itself. It is an auto-property with a private setter, so assigning it raises nothing, and a view bound to Id keeps showing the old number after a reload. It is also the only one of the four values without a backing field. I give it _id and let the setter go through SetProperty when the value differs. The setter stays private, so who may set Id does not change.

For the reading itself I collect all four values in locals, move the reader on, and only then assign. Saving the old values and restoring them on an exception would also work, but it would raise change notifications for values that are about to be taken back. Parsing first needs no cleanup. Id is still parsed before ParentGroupId, so when both are bad the caller sees the same failure as now, including the exception for a missing Id.

To move the reader I use Skip() instead of Read(). On a self-closing element Skip does what Read does, so that case ends on the same node as today. On an element with content it passes over everything inside together with the end tag. Checking IsEmptyElement and calling ReadEndElement would handle a bare end tag but would throw on unexpected child content. I call Skip before the assignments because it can itself throw on malformed XML, and the group should stay untouched then as well.

The optional parent gets a small private helper that returns 0 for null and otherwise parses with the invariant culture. An empty attribute is not an absent one: ParentGroupId="" still throws, as it does today. I also leave the element name check alone, so a reader standing on some other element is neither read nor advanced.

The existing project loading should notice nothing. It deserializes each group through an XmlSerializer from a reader created for that child element alone, so there is no following sibling to lose and the serializer supplies the object. The attributes that WriteXml produces are not touched either. The one thing still to check is whether anything serializes the private fields directly, since Id's storage gets a new name; that is probably not the case.

Tests should pin down the two-element sequence with an explicit end tag, including one with a nested child, and assert that both groups load. Others should reread a group with parent 7 from XML without the attribute and expect 0, reread with ParentGroupId="abc" and expect all four old values after the exception, and count notifications for Id: one when it changes, none when the same Id is read again.

@@ -16,6 +16,7 @@
 	[Obsolete("Replaced by the DB and EF concept.")]
 	public class XmlGroup : BindableBase, IXmlSerializable
 	{        
+		private int _id;
 		private string _name;
 		private string _description;
 		private int _parentGroupId;
@@ -45,10 +46,18 @@
 			Id = id;
 		}
 
+		/// <summary>
+		/// Raises a change notification when it changes, because reading XML into a group that is
+		/// already bound can replace its Id.
+		/// </summary>
 		public int Id
 		{
-			get;
-			private set;
+			get { return _id; }
+			private set
+			{
+				if (_id != value)
+					SetProperty(ref _id, value, () => Id);
+			}
 		}
 
 		public string Name
@@ -86,6 +95,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces all four values with those of the current group element and leaves the reader on
+		/// the node after that element. When a value cannot be parsed or the element cannot be read
+		/// to its end, the exception passes to the caller and the group keeps its previous values.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == GetType().Name)
@@ -93,19 +107,33 @@
 				// Id is required: int.Parse throws when the attribute is missing or not numeric.
 				// The invariant culture keeps parsing the same as the invariant-culture formatting
 				// in WriteXml.
-				Id = int.Parse(reader["Id"], CultureInfo.InvariantCulture);
-				Name = reader["Name"];
-				Description = reader["Description"];
-				string parentGroupIdStr = reader["ParentGroupId"];
-				// ParentGroupId is optional and stays 0 when the attribute is absent.
-				if (parentGroupIdStr != null)
-				{
-					ParentGroupId = int.Parse(parentGroupIdStr, CultureInfo.InvariantCulture);
-				}
+				int id = int.Parse(reader["Id"], CultureInfo.InvariantCulture);
+				string name = reader["Name"];
+				string description = reader["Description"];
+				int parentGroupId = ParseParentGroupId(reader["ParentGroupId"]);
 
-				// Moves the reader past this element once its attributes have been read.
-				reader.Read();
+				// Moves the reader past this element, including any content and the end tag, so that
+				// a following sibling can be read next.
+				reader.Skip();
+
+				// Assigned last, so that a failure above leaves the group as it was.
+				Id = id;
+				Name = name;
+				Description = description;
+				ParentGroupId = parentGroupId;
 			}
+		}
+
+		/// <summary>
+		/// ParentGroupId is optional: an absent attribute (null) means 0, while a value that is
+		/// present but not numeric throws.
+		/// </summary>
+		private static int ParseParentGroupId(string value)
+		{
+			if (value == null)
+				return 0;
+
+			return int.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		public void WriteXml(XmlWriter writer)
